The container only respects paint predecessors in part. Sending an element to the back leaves it beneath elements it must paint above. An element added before its predecessor stays hidden under it. Bringing an element to the front can reshuffle the elements that depend on it, and never finishes if two elements name each other. Adding and reordering should always keep an element above its predecessors, direct or indirect, taking those along when it goes to the back. Elements carried along should keep their stacking and announce the change once each, so diagrams paint correctly.

Paint order here is the order of keys in shapes, and the paint predecessors an element names are a promise about that order: the element wants to be drawn after them. The present code keeps the promise in one operation only. moveElementToFront consults notificationMap, which maps a predecessor to the elements that named it, while moveElementToBack and addDiagramElement touch the order without looking at any dependency that points the wrong way.

The back case is the plainest. moveElementToBack does a single MoveKey to position 0. Take a paint order of X, N, L, where L names N as its predecessor. Sending L to the back gives L, X, N today, so L now paints beneath the very element it asked to paint above. Nothing in that method notices, and L stays covered wherever the two overlap until something else happens to reorder them.

Adding has the same hole from another side. addDiagramElement appends the new key and records links for the predecessors the new element names. If L arrives first and names N, the link from N to L is recorded although N is not there yet. When N arrives it is appended after L, and the order is L, N. The map already holds what is needed to see that this is wrong, but it is only ever read when somebody brings N to the front.

The front case mostly gets dependencies right but has two weaknesses. It moves dependents in the order getValueCollection yields them, not in the order they are stacked. With N, L2, L1, X in paint order, and the collection yielding L1 then L2, bringing N to the front produces X, N, L1, L2. L2 was under L1 before and is over it afterwards, although nobody asked for those two to swap.

The second weakness is the recursion itself. moveElementToFront calls itself for every dependent and keeps no record of where it has been. If A names B and B names A, each call leads to the other and the stack runs out. Even without a cycle, an element reachable by two routes is moved twice and has willChange called twice. That is harmless for the picture, but it is needless noise for anyone listening to the event.

I want one rule for all three operations: every present element sits above its present predecessors. To restore it I need the whole set of elements linked to the one being moved, in their current paint order, before anything moves. So I separate the walk from the moving. collectLinked follows a link table from a starting element, remembers what it has reached in a Hashtable, and then reads shapes.Keys to put the result in paint order. The reached table makes a cycle end naturally.

Keeping the current relative order is enough, with no need for a topological sort. If the order is already valid before a move, the dependents are already correctly placed among themselves, and shifting them as a group leaves that intact. The set is closed, because anything that depends on a member is itself a member, so nothing outside it is left stranded below. The same argument holds for predecessors going the other way. Starting from an empty container, each operation then preserves the rule for links that have no cycle.

For the back I need the links in the opposite direction. I could call getPaintPredecessors again at that moment, but addDiagramElement wraps that call in a try that swallows any Exception, which tells me it may fail. A fresh call could also return something other than what notificationMap was built from. I prefer a second table, predecessorMap, filled beside notificationMap in the same loop, so both directions always describe the same links, even when the enumeration fails half way.

There is a choice about what sending to the back should mean. One reading puts the element just above its highest predecessor and leaves the predecessors alone. The other takes the predecessors down with it. I choose the second because it mirrors what the front operation does with dependents, and because the element really does go beneath all unrelated elements. It also needs only positions 0 and Count in MoveKey, both of which the code already uses, so I do not have to rely on how an intermediate position behaves while a key is being shifted.

With that, X, N, L and a request to send L to the back gives N, L, X. L is moved to 0 first, then the predecessors go to 0 from the topmost down, so the lowest one ends up at the very bottom. The front example with N, L2, L1, X now gives X, N, L2, L1. Adding N after L gives N, L, since N is appended and L is then raised above it. A caller that assumes the element sent back always has index 0 would be surprised when it has predecessors; that assumption still has to be checked among callers.

Repainting needs care as well. The front operation calls willChange on each dependent so that its area counts as damaged, and I keep that for every element carried along, including on the way to the back and when a late predecessor is added. I do it after all the moves, so whoever hears the event finds the final order. The element being moved gets no call of its own in the present code, and I leave it that way, since the caller probably announces that one. An area recorded before a change only grows the damage and waits for the next report, so these calls cause no extra repaint by themselves.

Some elements in the tables may not be in the container. A predecessor can be named and never added, so the walk skips anything shapes does not contain. An element that names itself is already marked as reached at the start, and it is taken out of the result, because the caller moves it separately. When nothing is linked, collectLinked returns before reading the whole key list, so adding many elements that nothing depends on does not cost a pass over all of them each time.

The second table has to follow the first through its whole life. removeDiagramElement must drop the element from predecessorMap both as a key and as a value, or the table would go on holding elements that have left the container. clear must empty it too, and clear2 goes through clear, so one place covers both. I know that the diagram calls each of them, so a table left full there would keep old elements alive after the diagram is emptied.

A test should pin down the final order from getDiagramElements for each case: a dependent sent to the back, a chain of three where the predecessor is indirect, a predecessor added late, and two dependents whose stacking differs from the order they were added in. It should also check that two elements naming each other can be moved either way and the call returns, and that an element reachable by two routes gets willChange once. An element with no links should still land at the very front or the very back exactly as it does now.

@@ -3,8 +3,11 @@
  * reports that area through ContentChanged. Each element added is subscribed to the shared
  * signalDamageChanged handler, so its WILL_CHANGE and CHANGED events grow the damaged rectangle,
  * and fireDamageChanged hands the rectangle to listeners and then resets it. notificationMap links
- * each paint predecessor to the elements that named it, so bringing a predecessor to the front
- * also brings those elements forward. Whether ordinary changes are reported right away depends on
+ * each paint predecessor to the elements that named it, and predecessorMap holds the same links in
+ * the other direction. Adding and reordering use them to keep every element above its paint
+ * predecessors: bringing an element to the front also brings its dependents forward, and sending
+ * one to the back also takes its predecessors down.
+ * Whether ordinary changes are reported right away depends on
  * the event mode: only PASS_THROUGH reports them, while a full-damage call is reported in any
  * mode.
  */
@@ -84,24 +87,26 @@
 
         public void moveElementToFront(IDiagramElement shape) {
             if (shapes.Contains(shape)) {
+                // Elements that must paint above this shape, directly or through other elements,
+                // are collected before anything moves, while the table still shows how they are
+                // stacked.
+                ArrayList dependents = collectLinked(shape, notificationMap);
                 // Moving the key to position Count puts the shape last in paint order, so it is
-                // drawn on top.
+                // drawn on top of everything but its dependents, which follow it.
                 shapes.MoveKey(shape, shapes.Count);
-                // Elements that listed this shape as a paint predecessor are moved forward after
-                // it, so they still paint above it; willChange lets each of them report its area
-                // as damaged.
-                foreach (IDiagramElement el in notificationMap.getValueCollection(shape)) {
-                    this.moveElementToFront(el);
-                    el.willChange();
-                }
+                moveAllToFront(dependents);
             }
         }
 
         public void moveElementToBack(IDiagramElement shape) {
             if (shapes.Contains(shape)) {
-                // Position 0 paints first, so the shape ends up beneath all others; dependent
-                // elements are left where they are.
+                // Elements that must paint beneath this shape go to the back with it.
+                ArrayList predecessors = collectLinked(shape, predecessorMap);
+                // Position 0 paints first, so the shape ends up beneath all others except its
+                // predecessors, which are put below it next; dependent elements are left where
+                // they are.
                 shapes.MoveKey(shape, 0);
+                moveAllToBack(predecessors);
             }
         }
         //  METHODS
@@ -140,7 +145,7 @@
         
         public bool addDiagramElement(IDiagramElement shape) {
             // The element is the key and the value stays null; the table serves as an ordered set
-            // whose insertion order is the paint order.
+            // whose key order is the paint order. A new element starts on top.
             shapes.Add(shape, null);
 			try {
 				// fill up cache for get getPaintPredecessors
@@ -148,12 +153,17 @@
 					// The map is keyed by the predecessor, so moveElementToFront can find every
 					// element that depends on it.
 					notificationMap.addValue(item, shape);
+					// The same link keyed by the dependent element, for moveElementToBack.
+					predecessorMap.addValue(shape, item);
 				}
 			} catch (Exception) {
 			}
 		    // A failure while reading predecessors is ignored, so the element is still subscribed
 		    // and added, just without dependency links.
 		    shape.ShapeChanged += this.signalDamageChanged;
+		    // Elements added earlier may already have named this one as their predecessor; they
+		    // are raised above it again.
+		    moveAllToFront(collectLinked(shape, notificationMap));
             return true;
         }
 
@@ -162,10 +172,12 @@
             // report it once it is gone.
             updateDamage(shape.getVisibleRect(VisibleRequest.Paint));
             shapes.Remove(shape);
-            // Both directions are dropped: the list of elements that depend on this one, and this
-            // one's entries in other elements' lists.
+            // In each map both the element's own list and its entries in other elements' lists
+            // are dropped, so the two maps keep describing the same links.
             notificationMap.removeKey(shape);
             notificationMap.removeValues(shape);
+            predecessorMap.removeKey(shape);
+            predecessorMap.removeValues(shape);
             unsubscribeShape(shape);
             // Not a full-damage call, so nothing is reported unless the mode is PASS_THROUGH.
             fireDamageChanged(false);
@@ -187,6 +199,7 @@
             // for the cleared elements.
             damaged = Rectangle.Empty;
             notificationMap.Clear();
+            predecessorMap.Clear();
         }
         internal void clear2() {
             clear();
@@ -199,6 +212,62 @@
             get { return shapes.Count; }
         }
         #endregion
+        //----------------------------------------
+        // Follows the links from the shape and returns every other element of this container that
+        // it reaches, directly or indirectly, in paint order (lowest first).
+        private ArrayList collectLinked(IDiagramElement shape, MultivalueHashtable links) {
+            ArrayList result = new ArrayList();
+            Hashtable reached = new Hashtable();
+            ArrayList pending = new ArrayList();
+            reached.Add(shape, null);
+            pending.Add(shape);
+            // pending grows while it is walked; reached lets every element in only once, so the
+            // walk ends even if elements name each other as predecessors.
+            for (int i = 0; i < pending.Count; i++) {
+                IDiagramElement current = (IDiagramElement)pending[i];
+                foreach (IDiagramElement el in links.getValueCollection(current)) {
+                    // A predecessor can be named without being in this container.
+                    if (shapes.Contains(el) && !reached.Contains(el)) {
+                        reached.Add(el, null);
+                        pending.Add(el);
+                    }
+                }
+            }
+            // The shape itself is placed by the caller.
+            reached.Remove(shape);
+            if (reached.Count == 0) return result;
+            foreach (IDiagramElement el in shapes.Keys) {
+                if (reached.Contains(el)) {
+                    result.Add(el);
+                }
+            }
+            return result;
+        }
+
+        // Puts the elements on top of all others; their order among themselves is kept.
+        private void moveAllToFront(ArrayList elements) {
+            foreach (IDiagramElement el in elements) {
+                shapes.MoveKey(el, shapes.Count);
+            }
+            announceMoved(elements);
+        }
+
+        // Puts the elements beneath all others; their order among themselves is kept.
+        private void moveAllToBack(ArrayList elements) {
+            // Each one goes to position 0, so the lowest element has to be moved last.
+            for (int i = elements.Count - 1; i >= 0; i--) {
+                shapes.MoveKey(elements[i], 0);
+            }
+            announceMoved(elements);
+        }
+
+        private void announceMoved(ArrayList elements) {
+            // willChange lets each element report its area as damaged; it is called after all
+            // moves, so that listeners find the final paint order.
+            foreach (IDiagramElement el in elements) {
+                el.willChange();
+            }
+        }
         //----------------------------------------
         private void signalDamageChange(ShapeEventType type, IShape where, int cause) {
             switch (type) {
@@ -263,6 +332,9 @@
         private int internalClassifierDiagramEventMode_;
 
         // ..... Diagram elements
+        // paint predecessor -> elements that named it
         private MultivalueHashtable notificationMap = new MultivalueHashtable();
+        // element -> paint predecessors it named; always holds the same links as notificationMap
+        private MultivalueHashtable predecessorMap = new MultivalueHashtable();
     }
 }
